When a questionnaire has a picture question that is not a signature, the audit leaves its column blank even though pictures were found for it. A reader cannot tell "photos were taken" from "nobody took any", which defeats the point of an audit.

For these questions, please show how many pictures there are and when they were captured: one time if they share it, otherwise the earliest and latest. This should appear in both the questionnaire spreadsheet and the questionnaire data built for the API. Signature questions must keep their present output, and questions with no pictures should stay blank.

Both questionnaire methods treat picture questions the same way. Once the lookup has produced a list, they enter a block guarded by pictures.Count > 0, and inside it the only thing tested is whether the control is a SignaturePad. There is no branch for any other control type. The comment in the spreadsheet method says so outright: other picture controls leave capturedValue null and their cell stays empty.

The cause is therefore a missing case, not a failed lookup. By the time the control type is checked, the code already holds at least one picture for the question, and it then discards that fact. Further down, the value is used only when capturedValue is not null, so the spreadsheet cell is not written and the API data gets no entry. The result is the same as for a question where nothing was captured.

Take a photo question with one picture stamped 5 March 2024 at 14:30. Under the present lines the count is 1, the signature test is false, capturedValue stays null and the column is blank. With the new branch the same input gives "1 picture captured on 05 Mar 2024 14:30". With three pictures stamped 14:30, 14:34 and 14:41 that day, today's result is again blank, while the new text reads "3 pictures captured from 05 Mar 2024 14:30 to 05 Mar 2024 14:41".

I put the new case in an else on the signature test, inside the count guard. That placement does two jobs. The signature path is not entered differently, so its text, link and image handling are untouched. And a question whose lookup finds no pictures never reaches the new code, so its column remains blank.

The wording lives in one private method, DescribePictures, which both branches call. The two methods are meant to give the same columns, and two separate copies of a sentence with a singular form, a plural form and a date range would soon drift apart. The method needs nothing from the instance, so it is static and simply takes the collection and returns the text.

I considered copying every photo beside the workbook and linking it, as is done for signatures. I decide against it here. A cell is a poor place for several links, photos are likely to be much larger than signatures, and the API entry appears to be shaped around one image and its file name. The gap in the audit is that the evidence goes unmentioned, and a count with times closes that without making each export heavier.

For the API data, the new branch sets only capturedValue and leaves imageData null. The comment above that value explains that a value with an image is file name, pipe, text, and that without an image it is the text alone. So a photo entry takes a form that already exists, and a consumer that splits on the pipe finds none in it. What does change is that some columns that used to have no entry now have one, which whoever receives the data will notice.

The time range needs a little care. I take the minimum and maximum DateStamp instead of the first and last list items, because I have no reason to trust the order in which the lookup returns them. I then compare the two formatted strings, not the raw values. Two pictures taken ten seconds apart at 14:30 would otherwise read "from 05 Mar 2024 14:30 to 05 Mar 2024 14:30", which looks like a mistake. Comparing the text gives "2 pictures captured on 05 Mar 2024 14:30" instead.

Min throws on an empty sequence of dates, so DescribePictures must not be given an empty collection. Both calls sit under the count guard, so that cannot happen today, and I state the requirement in the method's summary for whoever calls it next. I prefer that to returning a placeholder for zero pictures, since blank is the wanted result there and the guard already provides it.

The date pattern is the day, short month, year and minute form, matching the signature example in the API comment, "Signed on 05 Mar 2024 14:30". Someone reading across a row then sees one style of time for both kinds of picture question. The date in the text is the picture record's DateStamp, which is probably the moment of capture, though it is worth checking that nothing restamps those records later.

Several comments stop being true and have to move with the code. The spreadsheet comment about empty cells and the API comment that only signature pads produce a value are both wrong once the new branch exists. The summaries of the two public methods mention only signatures, so they gain a sentence on other pictures. The public signatures do not change, so the sync step that calls ExportQuestionnaire and GetLocalQuestionnaireApiData with a repository, an id and a user carries on as it is.

Tests should pin the text for one picture, for several across a range, for several within one minute, and for a list given in reverse time order. Beyond that, a photo question should yield the same text from both methods, with no image attached in the API entry. A signature question should still yield its "Signed on" value, and a photo question without pictures should still leave its column empty while the following question keeps its own column.

@@ -292,7 +292,9 @@
         /// Writes or updates one questionnaire answer's row on a sheet named after its
         /// questionnaire group. Columns 0 to 3 hold the consultation id, patient id, answer
         /// datestamp and user name, and control k goes in column k + 4. Signature pictures are also
-        /// copied to a Documents folder on the share and linked from their cell.
+        /// copied to a Documents folder on the share and linked from their cell. Other picture
+        /// controls show how many pictures were captured and when; those pictures are not copied
+        /// to the share.
         /// </summary>
         public async Task<bool> ExportQuestionnaire(IRepoService<SQLite.SQLiteAsyncConnection> _repoProvider, Guid questionnaireGroupAnswerId, Repository.Models.DBUser user)
         {
@@ -405,9 +407,9 @@
                                     var pictures = await _repoProvider.Database.GetAllWithChildrenAsync<DigitalCabinet>(o => allDocIds.Contains(o.ParentDigitalCabinetId) && o.ReferenceId == control.ControlId && o.ReferenceTableName == "QuestionnaireItemPropertyItem");
                                     if (pictures.Count > 0)
                                     {
-                                        // Only signature pads produce a value; other picture
-                                        // controls leave capturedValue null, so their cell stays
-                                        // empty.
+                                        // Signature pads show the signing time and link to the
+                                        // image; other picture controls get a summary of their
+                                        // pictures. With no pictures the cell stays empty.
                                         if (control.ControlType == TorretecControlType.SignaturePad)
                                         {
                                             var picture = pictures.FirstOrDefault();
@@ -452,6 +454,13 @@
 
                                             fileData = null;
 
+                                        }
+                                        else
+                                        {
+                                            // A cell holds one link at most, so photos are
+                                            // only counted and dated here, not copied or
+                                            // linked.
+                                            capturedValue = DescribePictures(pictures);
                                         }
                                     }
 
@@ -653,7 +662,9 @@
 
         /// <summary>
         /// Builds one questionnaire answer as data, with the same columns as ExportQuestionnaire.
-        /// Signature images are attached as bytes instead of being written to the share.
+        /// Signature images are attached as bytes instead of being written to the share. Other
+        /// picture controls carry only the text saying how many pictures were captured and when,
+        /// without any image bytes.
         /// </summary>
         public async Task<DorveLor.Bootstrap.JsonModality> GetLocalQuestionnaireApiData(IRepoService<SQLite.SQLiteAsyncConnection> _repoProvider, Guid questionnaireGroupAnswerId, Repository.Models.DBUser user)
         {
@@ -742,9 +753,9 @@
                                 var pictures = await _repoProvider.Database.GetAllWithChildrenAsync<DigitalCabinet>(o => allDocIds.Contains(o.ParentDigitalCabinetId) && o.ReferenceId == control.ControlId && o.ReferenceTableName == "QuestionnaireItemPropertyItem");
                                 if (pictures.Count > 0)
                                 {
-                                    // Only signature pads produce a value; the first matching
-                                    // picture supplies the signing time and, when its file is
-                                    // found, the image bytes.
+                                    // For a signature pad the first matching picture supplies the
+                                    // signing time and, when its file is found, the image bytes.
+                                    // Other picture controls get a summary of their pictures.
                                     if (control.ControlType == TorretecControlType.SignaturePad)
                                     {
                                         var picture = pictures.FirstOrDefault();
@@ -773,6 +784,13 @@
                                         fileData = null;
 
                                     }
+                                    else
+                                    {
+                                        // Same text as the spreadsheet export. imageData stays
+                                        // null, so the entry is the text alone, with no file
+                                        // name or pipe in front.
+                                        capturedValue = DescribePictures(pictures);
+                                    }
                                 }
 
                             }
@@ -851,6 +869,30 @@
         }
 
         /// <summary>
+        /// Describes the pictures found for one control as text, for example "1 picture captured on
+        /// 05 Mar 2024 14:30" or "3 pictures captured from 05 Mar 2024 14:30 to 05 Mar 2024 14:41".
+        /// The collection must hold at least one picture.
+        /// </summary>
+        private static string DescribePictures(ICollection<DigitalCabinet> pictures)
+        {
+            const string dateFormat = "dd MMM yyyy HH:mm";
+
+            // The earliest and latest stamps are searched for, so the order of the collection does
+            // not matter.
+            var earliest = pictures.Min(o => o.DateStamp).ToString(dateFormat);
+            var latest = pictures.Max(o => o.DateStamp).ToString(dateFormat);
+
+            var count = pictures.Count == 1 ? "1 picture" : pictures.Count + " pictures";
+
+            // Compared as formatted text, so pictures captured within the same minute show a
+            // single time instead of a range with two equal ends.
+            if (earliest == latest)
+                return count + " captured on " + earliest;
+
+            return count + " captured from " + earliest + " to " + latest;
+        }
+
+        /// <summary>
         /// Points the shared Worksheet member at the sheet named by v and returns whether it had to
         /// be created.
         /// </summary>
